When DataAsName returns null, callers cannot tell whether the object is not a name link at all or no configuration table was given to resolve it. In the second case the number in the data looks like an ordinary value. Callers should be able to see that an object is a name link, and read the index it points to, with or without a table. DataAsName must keep its present results.

NameIndex is private and returns null under either of two conditions: the description says the data is not a name index, or _configurationTable is null. DataAsName turns that into a null name, so both situations look the same from outside. Description is protected, so code holding a CommunicationObjectWithData cannot ask it directly. ControllerManager hands back this base type from its parse methods, so the gap sits where callers work. Someone displaying a parsed item without a table would probably print a link number as if it were a measurement.

The cause is that NameIndex answers two questions at once. Whether the data is a link, and which entry it points to, depends only on the description and the data. The table matters only when the entry is looked up. I therefore take the table check out of NameIndex, make the property public, and add IsNameLink, which exposes the description flag. Making Description public would also answer the first question, but it would open the whole description object for the sake of one boolean and leave every caller to work out the index alone. Throwing from DataAsName when the table is missing would separate the cases too, but it would break callers that accept null today.

The table check has to move into DataAsName, and its position matters. If DataAsName read NameIndex first, a link with unusable data and no table would start throwing InvalidOperationException where it now gives null. So it tests IsNameLink and the table before it touches the index. After that guard NameIndex cannot be null, because its only null result is for objects that are not links, so reading Value is safe. The public NameIndex does throw for a link whose data is not decimal, even without a table, and its documentation has to say so.

Take a link whose decimal data is 5 and which has no table. Under the present lines the private index is null and DataAsName is null. Under the new ones IsNameLink is true, NameIndex is 5 and DataAsName is still null. With a table, DataAsName looks up entry 5 in CommonNamesDescription both before and after. For a plain decimal 5 that is not a link, IsNameLink is false, and NameIndex and DataAsName are both null.

Tests should pin those three cases, plus the one that is easiest to break: a link with non-decimal data and no table, where DataAsName returns null while NameIndex throws. The summary on DataAsName mentions only the case where the object is not a link, so I extend it to cover the missing table and point to IsNameLink. The derived classes Parameter and Value probably have no members with these names, but that still has to be checked, since a clash would give a hiding warning.

@@ -26,13 +26,23 @@
             Data                = data;
         }
 
-        private int? NameIndex
+        /// <summary>
+        /// True if communication object current data is a link to names collection, whether or not
+        /// a configuration table is available for resolving it.
+        /// </summary>
+        public bool IsNameLink => Description.DataTypeIsNameIndex;
+
+        /// <summary>
+        /// Index in names collection the current data points to. If communication object isn't name link null will be returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Communication object is name link but its data isn't decimal.</exception>
+        public int? NameIndex
         {
             get
             {
-                // Returns null both when the description is not a name link and when no
-                // configuration table was given, so DataAsName needs no separate table check.
-                if (!Description.DataTypeIsNameIndex || _configurationTable == null)
+                // The index depends only on the description and the data, so it is available
+                // without a configuration table. DataAsName checks the table on its own.
+                if (!IsNameLink)
                 {
                     return null;
                 }
@@ -59,9 +69,23 @@
         public DataType Data { get; }
 
         /// <summary>
-        /// Communication object current data represented as title from names collection. If communication object isn't name link null will be returned.
+        /// Communication object current data represented as title from names collection. If communication object isn't name link
+        /// or no configuration table was given null will be returned. Use <see cref="IsNameLink"/> to tell these cases apart.
         /// </summary>
-        public IName DataAsName => NameIndex.HasValue ? _configurationTable.CommonNamesDescription[NameIndex.Value] : null;
+        public IName DataAsName
+        {
+            get
+            {
+                // The table is checked before the index is read, so without a table the result
+                // is null even when the data can't be used as an index.
+                if (!IsNameLink || _configurationTable == null)
+                {
+                    return null;
+                }
+
+                return _configurationTable.CommonNamesDescription[NameIndex.Value];
+            }
+        }
 
         /// <summary>
         /// Description of communication object with basic properties.
